The alarm trigger conversion can be done from a bare trigger value, but the alarm state and the alarm source can only be obtained from a whole alarm log record. Code that holds just a status or an alarm type has to build a record or repeat the mapping itself. Please let GetAlarmState and GetAlarmSource accept those bare values as well, with the same results as for a record, including for unknown values. The trigger mapping is also written out twice and has to be kept in step by hand; it should exist once. Results for existing callers must not change.

The converters are uneven in what they accept. GetAlarmTriggerType has a form that takes a ChannelAlarmTriggerType directly, so a caller with only a trigger value can convert it. GetAlarmState and GetAlarmSource switch on value.AlarmStatus and value.AlarmType, so the mapping is tied to a record even though each switch needs a single enumeration value from it. Anyone with a status or an alarm type taken from somewhere other than a log record has no way in, short of faking a record or copying the switch.

The trigger conversion shows what happens when a mapping is not shared. The record form carries its own switch over ChannelAlarmTriggerType, and its comment openly says that it mirrors the other form and that the two must be kept in step. If someone adds a trigger value to one switch and forgets the other, the same trigger converts when passed alone and throws ArgumentOutOfRangeException when it arrives inside a record, or the reverse. I do not want to open the state and source conversions to bare values and create two more pairs like that.

So the rule I follow is that the form taking the enumeration value owns the mapping, and the form taking the record checks its argument, picks out the value and delegates. For the state, the existing switch moves under a new GetAlarmState that takes an AlarmStatusType; for the source, under a new GetAlarmSource that takes an AlarmType. The trigger form for ChannelAlarmTriggerType already has the right shape, so the record form only has to call it in place of its own switch.

I considered giving the new forms distinct names, but the trigger conversion already uses one name for both kinds of argument, and following that is what a reader of this class would expect. I also considered private helpers shared by public record methods, which would remove the duplication but leave the actual gap open. Extending callers' access and sharing the mapping are the same step here, so a separate helper would only add a layer.

Unknown values need care, because the two conversions treat them differently on purpose. An unrecognised status throws, while an unrecognised alarm type collapses to Other so that the display keeps working. The bare-value forms must keep that difference, and they do, since the switches themselves keep their cases and defaults. The comments explaining both choices travel with the switches, so they sit beside the code they describe.

Take a record whose AlarmStatus is AlarmStatusType.Clear. Today the switch returns AlarmStateType.Clear; afterwards the record form passes the status on and the same case returns the same result. Now take a status of 99, assuming the enumeration has no such member. Today the record form throws ArgumentOutOfRangeException with the parameter name "value" and a text containing "Invalid AlarmStatus: 99". Afterwards the new form throws it with the same parameter name and the same text, because only the formatted expression changes from value.AlarmStatus to value. Passing AlarmStatusType.Clear on its own does not compile today and gives AlarmStateType.Clear afterwards.

The trigger side works out the same way. A channel alarm whose configuration holds ChannelAlarmTriggerType.Calibrate gives AlarmTriggerType.Calibration today through the record form's own switch, and will give it through the shared one. An unknown trigger value still produces "Invalid AlarmTriggerType: " followed by the value, and the parameter name is again "value" in both forms, so nobody catching or displaying the exception sees a difference beyond an extra stack frame. The return of Undefined just ahead of the switch stays in the record form, which is right, because a bare trigger value never yields Undefined.

Adding overloads should be safe for existing calls. The new parameters are non-nullable enumeration types, so a record argument, or even a literal null, can only bind to the record form, and the null check there still runs before any property is read. The one thing that could trip is code that looks these methods up by name through reflection, since the names stop being unique. That is improbable for converters like these, but a quick search is worthwhile.

Two comments have to follow the code. The warning about keeping the trigger mappings in step becomes false once there is only one, so it goes. The comment on the ChannelAlarmTriggerType form gains a sentence saying that the record form relies on it, so that whoever adds a trigger value knows that a single case is enough.

Tests should pin the bare-value forms first: Clear and Alarm for the state, SystemAlarm and ChannelAlarm for the source, an undefined status that throws with its parameter name and text, and an undefined alarm type that yields Other. Next to those, I would run every ChannelAlarmTriggerType member through both trigger forms and assert equal results, plus an undefined member that throws from both. A null record should still give ArgumentNullException from all three record forms.

@@ -35,9 +35,26 @@
                 throw new ArgumentNullException("value");
             }
 
+            return GetAlarmState(value.AlarmStatus);
+        }
+
+        /// <summary>
+        /// Gets the alarm state type from the <see cref="AlarmStatusType"/> value.
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="AlarmStatusType"/>.
+        /// </param>
+        /// <returns>
+        /// Returns the <see cref="AlarmStateType"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> has an out-of-range value.
+        /// </exception>
+        public static AlarmStateType GetAlarmState(AlarmStatusType value)
+        {
             // Only Clear and Alarm are recognised. Any other status throws instead of falling
             // back, so adding a status to the enumeration needs a case here.
-            switch (value.AlarmStatus)
+            switch (value)
             {
                 case AlarmStatusType.Clear:
                     return AlarmStateType.Clear;
@@ -46,7 +63,7 @@
                     return AlarmStateType.Alarm;
 
                 default:
-                    throw new ArgumentOutOfRangeException("value", String.Format("Invalid AlarmStatus: {0}", value.AlarmStatus));
+                    throw new ArgumentOutOfRangeException("value", String.Format("Invalid AlarmStatus: {0}", value));
             }
         }
 
@@ -69,9 +86,23 @@
                 throw new ArgumentNullException("value");
             }
 
+            return GetAlarmSource(value.AlarmType);
+        }
+
+        /// <summary>
+        /// Gets the alarm source from the <see cref="AlarmType"/> value.
+        /// </summary>
+        /// <param name="value">
+        /// The <see cref="AlarmType"/>.
+        /// </param>
+        /// <returns>
+        /// Returns the <see cref="AlarmSourceType"/>.
+        /// </returns>
+        public static AlarmSourceType GetAlarmSource(AlarmType value)
+        {
             // Unlike GetAlarmState, an unknown alarm type never throws. It collapses to Other, so
             // the display keeps working for new types.
-            switch (value.AlarmType)
+            switch (value)
             {
                 case AlarmType.SystemAlarm:
                     return AlarmSourceType.SystemAlarm;
@@ -99,7 +130,8 @@
         public static AlarmTriggerType GetAlarmTriggerType(ChannelAlarmTriggerType value)
         {
             // Calibrate is renamed to Calibration here. This overload never yields Undefined, and
-            // unknown values throw.
+            // unknown values throw. The alarm log record overload relies on this mapping too, so a
+            // new trigger value needs a case only here.
             switch (value)
             {
                 case ChannelAlarmTriggerType.None:
@@ -156,28 +188,7 @@
                 return AlarmTriggerType.Undefined;
             }
 
-            // This mirrors the mapping in the ChannelAlarmTriggerType overload, so the two must be
-            // kept in step when trigger values change.
-            switch (alarmConfiguration.AlarmTriggerType)
-            {
-                case ChannelAlarmTriggerType.None:
-                    return AlarmTriggerType.None;
-
-                case ChannelAlarmTriggerType.High:
-                    return AlarmTriggerType.High;
-
-                case ChannelAlarmTriggerType.Low:
-                    return AlarmTriggerType.Low;
-
-                case ChannelAlarmTriggerType.Rate:
-                    return AlarmTriggerType.Rate;
-
-                case ChannelAlarmTriggerType.Calibrate:
-                    return AlarmTriggerType.Calibration;
-
-                default:
-                    throw new ArgumentOutOfRangeException("value", String.Format("Invalid AlarmTriggerType: {0}", alarmConfiguration.AlarmTriggerType));
-            }
+            return GetAlarmTriggerType(alarmConfiguration.AlarmTriggerType);
         }
 
         /// <summary>
